Pages whose gutter type is TOP_BOTTOM have the binding gutter taken out of the text width, while the body still starts and measures as if there were no gutter. The gutter should take its space from the top of the body instead, so that lines wrap and pages fill correctly.

TextWidth subtracts Gutter whatever GutterType says, while BodyTop is just Top plus Header and BodyHeight subtracts only the margins, header and footer. That is right for a gutter at the side. With TOP_BOTTOM it is wrong on both axes: the column is too narrow by the gutter, and the body begins too high and is too tall by the same amount. The value does occur in this program, since the page-fitting code compares GutterType with "TOP_BOTTOM", yet the comment on GutterType only mentions the two side types. The page outline builder takes its text box from BodyTop, TextWidth and BodyHeight, so the error goes straight into the layout.

I want to correct this in the geometry record, not in each consumer, because these three properties are what the consumers share. A small private TopGutter, zero for every other type, can feed both BodyTop and BodyHeight so the two cannot drift apart. TextWidth then leaves out the gutter only for TOP_BOTTOM. Unknown gutter types keep the width they get now; the file gives no basis for deciding where their gutter belongs.

Take a portrait page of 59528 by 84188 with Left and Right 8504, Top 5668, Bottom, Header and Footer 4252 each, and Gutter 2000. Under TOP_BOTTOM the present lines give TextWidth 40520, BodyTop 9920 and BodyHeight 65764. The new ones give 42520, 11920 and 63764. The body bottom, BodyTop plus BodyHeight, is 75684 both times, so code that checks overflow against that sum keeps the same limit. With LEFT_ONLY the same page keeps 40520, 9920 and 65764.

A negative gutter counts as zero at the top, so it cannot pull the body up into the header. I assume the gutter is at the top of every page, as BodyTop takes no page number. A test should pin the three values for TOP_BOTTOM, the unchanged body bottom, and the LEFT_ONLY and LEFT_RIGHT results. The page-fitting code has its own TOP_BOTTOM branch, so it still has to be checked that it does not add the gutter on top of BodyTop.

@@ -90,10 +90,11 @@
     public int PaperHeight => Landscape ? Width : Height;
 
     /// <summary>Geometric body text-area width — the paper width minus both margins
-    /// and the gutter.</summary>
-    public int TextWidth => PaperWidth - Left - Right - Gutter;
+    /// and the gutter. A TOP_BOTTOM gutter takes no width; see <see cref="BodyTop"/>.</summary>
+    public int TextWidth => PaperWidth - Left - Right - (GutterType == "TOP_BOTTOM" ? 0 : Gutter);
 
-    /// <summary>The gutter type: LEFT_ONLY or LEFT_RIGHT; any other value means no gutter shift.</summary>
+    /// <summary>The gutter type: LEFT_ONLY, LEFT_RIGHT or TOP_BOTTOM (gutter above the body);
+    /// any value but the first two means no horizontal gutter shift.</summary>
     public string GutterType { get; init; } = "LEFT_ONLY";
     /// <summary>secPr startPageNum (1 = start from the first page).</summary>
     public int StartPageNumber { get; init; }
@@ -109,8 +110,13 @@
         _ => 0,
     };
 
-    /// <summary>Body-top y (<see cref="Top"/> + <see cref="Header"/>).</summary>
-    public int BodyTop => Top + Header;
+    /// <summary>Height the gutter takes above the body: the gutter width for TOP_BOTTOM,
+    /// 0 for every other gutter type.</summary>
+    private int TopGutter => GutterType == "TOP_BOTTOM" ? Math.Max(0, Gutter) : 0;
+
+    /// <summary>Body-top y (<see cref="Top"/> + <see cref="Header"/>, plus the gutter when it
+    /// sits at the top of the page).</summary>
+    public int BodyTop => Top + Header + TopGutter;
 
     /// <summary>True iff the source XML had <c>&lt;hp:footer</c>.</summary>
     public bool HasFooter { get; init; }
@@ -119,6 +125,6 @@
     public (int Above, int Below) NoteSpacing { get; init; }
 
     /// <summary>Geometric body-area height — the full paper height minus margins,
-    /// header and footer.</summary>
-    public int BodyHeight => PaperHeight - Top - Bottom - Header - Footer;
+    /// header, footer and a gutter at the top of the page.</summary>
+    public int BodyHeight => PaperHeight - Top - Bottom - Header - Footer - TopGutter;
 }
